Requests are run through a clean-up step before they are loaded as xml. Today that step only escapes bare ampersands and trims the text. Requests copied from other systems often still carry control characters, such as \u0001 or a stray escape, character references to such characters like &#1;, or a leading byte order mark. Any one of these makes the xml loader reject the whole request, so the caller gets a parse error instead of a result. The clean-up should drop these and leave everything else in the request as it is.

ReplaceUnwantedCharacters returns an empty string for null or empty input. Otherwise it runs one regular expression that turns every ampersand into &amp; unless it already starts one of the five predefined entities (amp, lt, gt, quot, apos) or a numeric character reference. Then it trims the result. Its summary says its job is to make request xml loadable, and the enquiry code calls it on the incoming request before loading it. Trimming and escaping ampersands cover only part of what an xml loader rejects.

XML 1.0 allows only tab, line feed, carriage return, the range 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and 0x10000 to 0x10FFFF. A literal \u0001, a form feed or a lone surrogate in the text fails the load. So does a reference to one of these, such as &#1; or &#x1B;. The present regex protects those references deliberately, because they look like written entities, so they go through untouched. A leading U+FEFF also survives: string.Trim does not treat it as white space, and an xml string that starts with it is refused at the root.

I want a single pass over the characters that keeps only what XML allows. A high surrogate followed by a low surrogate counts as one character above 0xFFFF and is kept as a pair. A lone surrogate is dropped, because its value lies in the excluded block between 0xD7FF and 0xE000. A small IsXmlCharacter function holds the ranges, so the character pass and the reference check share one definition. After the trim I strip a leading byte order mark with TrimStart. A U+FEFF later in the text is a legal character and stays.

References are checked after the ampersand escaping and not before. At that point every bare ampersand has become &amp;, so anything still matching &# followed by digits or x and hex digits and a semicolon is a reference the first regex protected. A reference whose value parses to an allowed code point stays as written. Any other reference is removed. Text that was already written as &amp;#1; does not match &#, so a literal mention of a reference in the request stays intact. The hex branch uses NumberStyles.AllowHexSpecifier into an int. A value of eight hex digits with the top bit set parses as negative, and one that overflows fails to parse, so both are dropped like other disallowed values. An uppercase &#X form is not protected by the first regex, so it is escaped to &amp;#X as before and the new check never sees it.

I considered widening the one existing regex to match the control characters as well. Surrogate pairs make that awkward, and a regex cannot decide whether a decimal reference lies inside the allowed ranges without parsing it. I also considered escaping the bad characters instead of dropping them. No escape makes them legal in XML 1.0, so dropping them is the only way to keep the request loadable.

Take "\uFEFF<a>x\u0001y &#1; & b</a>" as an example. Today it comes out unchanged except for the escaped ampersand, and the loader rejects it at the byte order mark. With the change it becomes "<a>xy  &amp; b</a>". The \u0001 and the &#1; are gone, and the space around the removed reference stays. Now take "<a>&#65;&#x1F600;</a>". Both references name allowed code points, so both stay exactly as written, the same as today.

The signature stays the same, so the enquiry caller needs nothing new. The helpers need StringBuilder and NumberStyles with CultureInfo, so System.Text and System.Globalization join the usings. The summary has to name the new removals so it stays true.

A test should cover each removal: a literal control character, &#1;, &#x1B;, a lone surrogate and a leading byte order mark. It should also check what must survive: tab, line feed and carriage return, a valid surrogate pair, &#65; and &#x1F600;, &amp;#1; as literal text, and a U+FEFF in the middle of the text. Null and blank input must still give an empty string.

@@ -1,8 +1,10 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 using NorreLio.Classes;
 using NorreLio.Integration.Configuration;
@@ -310,8 +312,10 @@
         }
 
         /// <summary>
-        /// Makes request xml loadable: a bare ampersand becomes &amp;amp; (entities already written
-        /// stay as they are), and the text is trimmed, so null or blank input becomes empty.
+        /// Makes request xml loadable: characters that XML 1.0 does not allow, and character
+        /// references to them such as &amp;#1;, are dropped, as is a leading byte order mark; a bare
+        /// ampersand becomes &amp;amp; (entities already written stay as they are); and the text is
+        /// trimmed, so null or blank input becomes empty.
         /// </summary>
         internal static string ReplaceUnwantedCharacters(string xmlString)
         {
@@ -320,7 +324,9 @@
                 return string.Empty;
             }
 
-            return Regex.Replace(xmlString, @"&(?!(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;").Trim();
+            string text = RemoveInvalidXmlCharacters(xmlString).Trim().TrimStart('\uFEFF');
+            text = Regex.Replace(text, @"&(?!(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
+            return Regex.Replace(text, "&#(x[0-9a-fA-F]+|[0-9]+);", reference => IsAllowedReference(reference.Groups[1].Value) ? reference.Value : string.Empty).Trim();
         }
 
         /// <summary>
@@ -415,6 +421,50 @@
             return table;
         }
 
+        /// <summary>
+        /// The text without the characters that XML 1.0 does not allow; a surrogate pair is kept,
+        /// a lone surrogate is not.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    kept.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsXmlCharacter(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+            }
+
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Whether a character reference (the part after &amp;#, such as 65 or x1B) names a
+        /// character that XML 1.0 allows.
+        /// </summary>
+        private static bool IsAllowedReference(string reference)
+        {
+            int codePoint;
+            bool parsed = reference.StartsWith("x")
+                ? int.TryParse(reference.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(reference, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            return parsed && IsXmlCharacter(codePoint);
+        }
+
+        private static bool IsXmlCharacter(int codePoint)
+        {
+            return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+        }
+
         private static Setting GetSetting()
         {
             return new Settings(Settings.ObberenApplication.Integration).GetDetail(SettingName ?? string.Empty);
